Refreshing the table list through SetDisp on its first page always sends the view back to the first slot, so a player whose current table sits further along loses sight of it. Callers should be able to say which slot to bring into view. Existing calls must behave as before.

SetDisp takes the total count, a page index and the page's data, and ends with a single scroll rule: when pageIndex is 0 and dispCount is above zero it runs ScrollTo(0, 0, -1). The target is a literal, so a caller has no say in it. With SetDisp(12, 0, data) the view goes to slot 0 even if the player is on slot 7, and with a pageIndex of 10 nothing scrolls at all. TableSettingPanel tracks a selected card index and refreshes with SetDisp(data.Count, 0, data), so it is the kind of caller that would want the list to open on a chosen slot.

I add an optional last parameter, focusIndex, defaulting to -1. The alternative is for callers to issue their own ScrollTo after SetDisp, but that would stack a second jump on the one to slot 0 and make every caller repeat the count check. Changing the literal itself would alter what present callers get. The header comment lists how the three replace methods differ, so it has to mention the focus index too.

A focusIndex of zero or more takes precedence over the first-page rule and applies on any page, because the caller has asked for it explicitly. I pass 0.5f for both the viewport offset and the item pivot, which centres the slot; near either end the scroll view probably clamps to its content edge. An index past the end falls back to the last slot through Mathf.Min, since a shrinking list can easily leave a stale selection behind. Both branches still require dispCount above zero, so an emptied list never scrolls. A focused slot whose page has not been filled yet is still scrolled to, and its content is up to the caller.

With the new lines, SetDisp(12, 0, data) still runs ScrollTo(0, 0, -1), SetDisp(12, 0, data, 7) centres slot 7, and SetDisp(5, 0, data, 7) centres slot 4. A test should pin those three, plus a zero count with a focus index, which must not scroll, and a later page with one, which must. Calls with three arguments compile unchanged; any code that converts SetDisp to a three-argument delegate would need checking, though that is probably not done anywhere.

@@ -3,7 +3,8 @@
  * slot's PageViewsHolder pushes its model's styleIdx to the TableSettingItem on the prefab
  * instance. ReplaceData, ReplaceDataAndScroll and SetDisp resize Data to the total count, fill one
  * page of slots from a given index and refresh those on screen; they differ only in the scroll
- * target for the first page and in the RemoveItems arguments. As slots are bound, ViewLastIndex
+ * target for the first page, in the RemoveItems arguments and in SetDisp's optional focus index.
+ * As slots are bound, ViewLastIndex
  * rises to the highest index shown, and onChangeLastIndex reports each change.
  */
 using System;
@@ -266,7 +267,11 @@
 			return NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
 		}
 		
-		public void SetDisp(int dispCount, int pageIndex, IList<TableSettingData> dispData)
+		/// <summary>
+		/// A focusIndex of zero or more centres that slot after the update, whichever page was
+		/// filled. When it is negative, only the first page scrolls, back to the first slot.
+		/// </summary>
+		public void SetDisp(int dispCount, int pageIndex, IList<TableSettingData> dispData, int focusIndex = -1)
 		{
 			_viewLastIndex = pageIndex;
 			if (dispCount == 0)
@@ -296,7 +301,13 @@
 				}
 			}
 
-			if (pageIndex == 0 && dispCount > 0)
+			if (focusIndex >= 0 && dispCount > 0)
+			{
+				// The list may have shrunk since the caller chose the index, so an index past the
+				// end falls back to the last slot.
+				ScrollTo(Mathf.Min(focusIndex, dispCount - 1), 0.5f, 0.5f);
+			}
+			else if (pageIndex == 0 && dispCount > 0)
 			{
 				ScrollTo(0, 0, -1);
 			}
